The follow camera's finish sequence is controlled by bare numbers spread across several methods. The 1.5-second sweep appears twice, the closing-view offset and angle are inline vectors, and the 2-second success delay and 4.5-second celebration length sit inside separate coroutines. The follow position is also computed in two places. Anyone tuning the ending has to find and change each copy and keep them in step, and it is easy to miss one. Gather these values so each is named and defined once, without changing any position, angle or timing the player sees.

The camera has two jobs. While the race runs, it keeps a fixed offset from `followTarget`, both in `LateUpdate` and when `Init` snaps it back. At the end, `FinishCamAnim` sweeps it to a closing view and then starts the success and celebration coroutines. The behaviour is fine. The problem is that its parameters are scattered and partly duplicated.

`followTarget.position + offset` is written out in `LateUpdate` and again in `Init`. `FinishCamAnim` passes `1.5f` to both `DOMove` and `DORotate`, and the `OnComplete` callback only works properly if the two durations match. If someone slows the sweep by editing one call, the rotation and the movement drift apart. The completion callback then fires when the rotation ends, not when both tweens have settled. The closing offset `new Vector3(-9, 3, 0)` and the angle `new Vector3(10f, 90, 0)` are anonymous literals. The waits in `GameSuccess` and `CongratulationPs` are bare `2f` and `4.5f`. The file's header comment gives these same timings in prose, so the facts already live in two places, and the code has no name for any of them.

My plan is to put the finish values next to the existing `offset` and `eulerAngles` fields. That gives an offset and rotation for the closing view, plus one sweep duration, one success delay and one celebration duration. I'll make the three durations `const float`, because they are pure tuning numbers that never change at runtime. I'll keep the two vectors as plain private fields, in the same style as `offset` and `eulerAngles` just above them. C# can't make a `Vector3` const anyway, and a `static readonly` would be out of style with its neighbours.

For the follow position, I'll add a small private `SnapToTarget` method that assigns `transform.position = followTarget.position + offset` and does nothing else. Both `LateUpdate` and `Init` will call it. The comment in `LateUpdate` says the update "sets position only, so rotation stays as Init set it". That stays true, because the helper never touches rotation, and I'll give the helper a one-line comment saying so. `Init` still sets `transform.eulerAngles = eulerAngles` itself, right after the snap, so outside the finish sweep, rotation is still set only there.

The lambda passed to `OnComplete` becomes a named method, `OnFinishSweepComplete`, which starts the same two coroutines in the same order. Naming it makes `FinishCamAnim` read as "sweep to the closing view, then finish", and the sweep step can be read without the coroutine plumbing. I also thought about merging `GameSuccess` and `CongratulationPs` into one coroutine: celebrate, wait, report success, wait, hide. I decided against it. With two coroutines, the particle object is always hidden again after its own wait, even if the game-mode success handling throws or changes state. A single sequence would tie the hide step to the success step succeeding. Keeping them separate preserves today's independence. I'm only replacing their literals with the named durations.

Nothing public changes. `Init` keeps its signature and effect, and a scene sets it up by adding the component and calling `Init`, which works exactly as before. `FinishCamAnim(Vector3 endPos)` keeps its signature. The public fields `followOffset`, `followTarget` and `congratulationPs` are untouched. `followOffset` and the private `car` look unused here, but I'm leaving both alone. `followOffset` is public and may be set in the inspector or elsewhere, and removing things is not part of this tidy-up.

A worked example confirms the values are identical. With the target at (0, 0, 0), the camera goes to (-11, 20, 15) both before and after, since `SnapToTarget` uses the same `offset`. With `FinishCamAnim` called on endPos (100, 0, 50), the move target today is (100, 0, 50) + (-9, 3, 0) = (91, 3, 50). Afterwards it is endPos plus a finish offset of (-9, 3, 0), which is again (91, 3, 50). The rotation target is (10, 90, 0) in both cases. Both tweens still last 1.5 seconds. Success handling runs 2 seconds after the sweep completes, and the celebration stays active for 4.5 seconds. So the header comment's numbers remain accurate, and I don't need to change it.

The edge cases are the same as before. If `FinishCamAnim` is called twice, it still starts two sets of tweens. If `Init` is called during a sweep, it doesn't kill the running tweens. Both issues are unchanged and deserve separate attention, not a quiet fix inside a refactor. Having the snap in one method will make such a fix easier later, though.

A play-mode test should cover three things. First, after `Init`, the camera sits exactly at target + (-11, 20, 15) with euler angles (44.789, 144.593, -8.795). Second, after the 1.5-second sweep from a known end point, the position is end point + (-9, 3, 0) and the rotation is (10, 90, 0). Third, the celebration object becomes active at the end of the sweep and inactive 4.5 seconds later.

@@ -15,6 +15,13 @@
 
     Vector3 offset = new Vector3(-11f, 20f, 15f);
     Vector3 eulerAngles = new Vector3(44.789f, 144.593f, -8.795f);
+
+    // Closing view used by FinishCamAnim: offset from the finish point and the final rotation.
+    Vector3 finishOffset = new Vector3(-9f, 3f, 0f);
+    Vector3 finishEulerAngles = new Vector3(10f, 90f, 0f);
+    const float finishSweepDuration = 1.5f;
+    const float successDelay = 2f;
+    const float congratulationDuration = 4.5f;
     public Vector3 followOffset;
     public Transform followTarget;
     public GameObject congratulationPs;
@@ -34,7 +41,7 @@
         {
             // Runs in LateUpdate so the target has already moved this frame, and it sets position
             // only, so rotation stays as Init set it.
-            transform.position = followTarget.position + offset;
+            SnapToTarget();
         }
 
     }
@@ -42,24 +49,32 @@
     public void Init()
     {
         isFinish = false;
+        SnapToTarget();
+        transform.eulerAngles = eulerAngles;
+    }
+
+    // Places the camera at the fixed follow offset from the target without touching rotation.
+    void SnapToTarget()
+    {
         transform.position = followTarget.position + offset;
-        transform.eulerAngles = eulerAngles;
     }
 
     public void FinishCamAnim(Vector3 endPos)
     {
         isFinish = true;
-        transform.DOMove(endPos + new Vector3(-9, 3, 0), 1.5f);
-        transform.DORotate(new Vector3(10f, 90, 0), 1.5f).OnComplete(() =>
-        {
-            StartCoroutine(GameSuccess());
-            StartCoroutine(CongratulationPs());
-        });
+        transform.DOMove(endPos + finishOffset, finishSweepDuration);
+        transform.DORotate(finishEulerAngles, finishSweepDuration).OnComplete(OnFinishSweepComplete);
+    }
+
+    void OnFinishSweepComplete()
+    {
+        StartCoroutine(GameSuccess());
+        StartCoroutine(CongratulationPs());
     }
 
     IEnumerator GameSuccess()
     { 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(successDelay);
         switch (CarGameController.Instance.gameModel)
         {
 			case GameModel.normal:
@@ -78,7 +93,7 @@
     {
         SoundControl.Instance.PlaySound("Victory01", 1);
         congratulationPs.SetActive(true);
-        yield return new WaitForSeconds(4.5f);
+        yield return new WaitForSeconds(congratulationDuration);
         congratulationPs.SetActive(false);
     }
 }
